During an experiment, the list of image sub-blocks does not reliably follow the acquisition block. Switching a whole track on or off goes unnoticed when its channels keep their own activation, so the metadata and display selection stay as they were. Even when a change is noticed, reordered channels keep their old sub-block positions, channels that are switched off leave entries behind, and known channels that come back get none. After each block change, the list should hold exactly one entry per activated channel of an activated track, in track order, and channels that stay active should keep their existing sub-block.

UpdateSubBlocks first decides whether anything changed between the old and the new acquisition block, and only then touches metadata and sub-blocks. Both halves have a flaw, and the flaws have the same effect: ImageSubBlocks stops matching the channels that are really being acquired. InitializeSubBlocks adds one ImageSubBlock per activated channel, and the list should still have that shape after every block change.

The first flaw is in the change detection. The two loops that fill tempOldChannelSetupList and newChannelSetupList test channel.IsActivated but never track.IsActivated. The code that later collects channels for the update tests both. The detection and the update therefore disagree about which channels are active, and the detection is the one that decides whether the update runs at all.

Take an old block where the first track is activated with channel 3, and the second track is not activated but holds channel 5 with its own IsActivated set. In the new block both tracks are activated. Today both id lists are [3,5], so channelsOrderChanged stays false, and because the old block is not null the whole update is skipped. If only channels of activated tracks count, the lists are [3] and [3,5], the counts are 1 and 2, and the update runs.

The second flaw is in how sub-blocks are maintained. An ImageSubBlock is inserted only for entries of newChannels, and a channel gets there only when foundChannelInMetadata is false. Being absent from the document metadata is a different question from having no entry in the sub-block list. A channel that the document already knows, but that was off until now, gets no sub-block. A channel that is switched off keeps its entry, because nothing in that step takes entries out.

Reordering shows the same gap. Suppose the list holds sub-block a for channel 3 and sub-block b for channel 5, and the new block puts channel 5 first. Both channels are already in the metadata, so newChannels is empty and the list stays [a, b], although position 0 now belongs to channel 5. After the change the result is [b, a]. If channel 3 is switched off instead, the present code leaves two entries for one channel, and the new code leaves only [b].

The insertion can also fail outright. If the list has one entry, the new block has three activated channels and only the third is missing from the metadata, the pair carries position 2. Calling Insert with index 2 on a list of Count 1 throws ArgumentOutOfRangeException. Tying list positions to the metadata lookup makes this possible, so adjusting the index would only hide the cause.

I therefore separate the two jobs. newChannels becomes a plain list of ChannelData whose only purpose is to append metadata, and the position that the pair carried is no longer needed. The sub-blocks are handled once, after the metadata loop, by a private method called AlignSubBlocks that receives all activated channels and builds the list in their order. It still runs inside the branch that is entered for a null old block or a detected change, so a block switch without relevant differences leaves the list alone.

To keep the sub-block of a channel that stays active, the helper must know which channel each entry belongs to. I record the ChannelSetupId of every entry in a private list called subBlockChannelIds, at the same index as in ImageSubBlocks. InitializeSubBlocks clears and fills it together with the sub-blocks. I choose the id over the name because the order comparison already treats ChannelSetupId as the identity of a channel. The name stays the key for metadata, which is a separate matter that I leave alone.

An alternative is to derive the ownership from the old block that is passed in. That fails when the argument is null, which the present code accepts as a first run. The root loop passes its old block through an as cast, so null also arrives whenever that block is not an acquisition block. Another alternative is to clear the list and create fresh sub-blocks on every change. That is shorter, but it discards the objects of channels that simply continue, and whatever state they hold is probably still needed.

The first run deserves its own check. If InitializeSubBlocks has already produced two entries and the metadata knows neither channel, the present code inserts at positions 0 and 1 and ends with four entries. With the recorded ids, both existing entries are recognised and the list stays at two. If the list was empty because no document existed when it was initialised, AlignSubBlocks creates one entry per activated channel, whether or not the metadata already contains it.

ImageSubBlocks has a public setter, so another class could replace the list without the ids following. AlignSubBlocks therefore reuses an entry only when the id is found and its index is also within the number of previous sub-blocks. Otherwise it creates a new one. Each reused entry is taken out of the working copies, so that two channels sharing a ChannelSetupId do not end up with the same entry. The list instance itself is kept and refilled, because other code may hold a reference to it.

The rule for an active channel should exist once for both blocks, so detection and update share a small static method, GetActivatedChannels, which tests track and channel together. ConvertAll on its result gives the ids for the comparison, which itself can stay as it is. InitializeSubBlocks already tests the track before its channels, so I only add the id bookkeeping there and keep its run mode check in place. The comment claiming that differing counts should not happen is misleading once a track toggle legitimately produces them, so it needs new wording, and the overview comment has to describe realignment instead of insertion.

Callers keep the same methods and arguments, but they will notice some differences. A track toggle now leads to the metadata write, the structure notification and the counter update that a channel change already causes. Conversely, a difference confined to a track that is inactive in both blocks no longer triggers any of that, since no active channel has changed. The list can now shrink and its entries can move. A channel that is switched off loses its sub-block, and it gets a fresh one if it comes back. Code that indexes ImageSubBlocks most likely expects track order among active channels, but that still has to be checked at the places that read it.

Tests should pin the list by object identity as well as by count. With entries a and b for channels 3 and 5, the order [5,3] must give [b, a], channel 5 alone must give [b], and [3,7,5] must give a, a new entry and b. One test should toggle only a track and expect the update to run, and another should change a channel inside a track that is inactive in both blocks and expect no update. A null old block after InitializeSubBlocks must leave the count unchanged, and a returning channel that the metadata already knows must get an entry without a second metadata channel being appended.

@@ -3,8 +3,8 @@
  * per-channel image sub-blocks in step with the active acquisition block. Initialize must run
  * first, because both other methods read the storage helper it caches. InitializeSubBlocks builds
  * the list fresh, with one entry per activated channel. UpdateSubBlocks later compares the
- * previous block with the current one. When channels were added or reordered, it appends metadata
- * for the new channels, inserts matching sub-blocks, and re-selects display channels. It then
+ * previous block with the current one. When the activated channels differ, it appends metadata for
+ * channels the document lacks, realigns the sub-blocks, and re-selects display channels. It then
  * writes and flushes the metadata, notifies listeners and updates the channel counters in the
  * experiment state.
  */
@@ -36,6 +36,11 @@
        /// </summary>
        private StorageHelper storageHelper;
 
+       /// <summary>
+       /// ChannelSetupId of the channel behind each entry of ImageSubBlocks, at the same index.
+       /// </summary>
+       private readonly List<long> subBlockChannelIds = new List<long>();
+
         public List<ImageSubBlock> ImageSubBlocks { get; set; }
        
         public override void Initialize()
@@ -74,33 +79,11 @@
                 // order counts as changed; old [3] and new [3,5] differ in count.
                 if (oldAcquistionBlock != null)
                 {
-                    // collect ordered channel ids of old and new block
-                    var tempOldChannelSetupList = new List<long>();
-                    var newChannelSetupList = new List<long>();
-                    
-                    foreach (var track in oldAcquistionBlock.MultiTrackData().Tracks)
-                    {
-                        foreach (var channel in track.Channels)
-                        {
-                            if (channel.IsActivated)
-                            {
-                                tempOldChannelSetupList.Add(channel.ChannelSetupId);
-                            }
-                        }
-                    }
-                    
-                    foreach (var track in newAcquistionBlock.MultiTrackData().Tracks)
-                    {
-                        foreach (var channel in track.Channels)
-                        {
-                            if (channel.IsActivated)
-                            {
-                                newChannelSetupList.Add(channel.ChannelSetupId);
-                            }
-                        }
-                    }
-                    
-                    // should not happen if experiment and acquisition block setting was correct
+                    // collect ordered channel ids of old and new block, activated tracks only
+                    var tempOldChannelSetupList = GetActivatedChannels(oldAcquistionBlock).ConvertAll<long>(channel => channel.ChannelSetupId);
+                    var newChannelSetupList = GetActivatedChannels(newAcquistionBlock).ConvertAll<long>(channel => channel.ChannelSetupId);
+
+                    // the counts differ when a channel or a whole track was switched on or off
                     if (tempOldChannelSetupList.Count != newChannelSetupList.Count)
                     {
                         channelsOrderChanged = true;
@@ -123,21 +106,9 @@
                 if (oldAcquistionBlock == null || channelsOrderChanged)
                 {
                     Log.Debug("UpdateSubBlocks() -> something changed");
-                    // Only activated channels of activated tracks are collected here, so an index i
-                    // below is a position among those channels, matching the sub-block list.
-                    List<ChannelData> channels = new List<ChannelData>();
-                    foreach (var track in newAcquistionBlock.MultiTrackData().Tracks)
-                    {
-                        foreach (var channel in track.Channels)
-                        {
-                            if (track.IsActivated && channel.IsActivated)
-                            {
-                                channels.Add(channel);
-                            }
-                        }
-                    }
-
-                    var newChannels = new List<Pair<ChannelData, int>>();
+                    var channels = GetActivatedChannels(newAcquistionBlock);
+
+                    var newChannels = new List<ChannelData>();
                     // see if channel is already in channel metadata
                     for (int i = 0; i < channels.Count; i++)
                     {
@@ -156,13 +127,13 @@
 
                             if (!foundChannelInMetadata)
                             {
-                                newChannels.Add(new Pair<ChannelData, int>(channels[i], i));
-                            }
-                        }
-                    }
-
-                    // insert new channels metadata in right place
-                    foreach (var pair in newChannels)
+                                newChannels.Add(channels[i]);
+                            }
+                        }
+                    }
+
+                    // append metadata of the new channels
+                    foreach (var newChannel in newChannels)
                     {
                         // The index is read again for each new channel. If Open adds an entry, two
                         // new channels on a two-channel document get the keys Channel:2 and
@@ -172,12 +143,12 @@
                         var channelMetadata = this.storageHelper.Document.Metadata.Information.Image.Dimensions.Channels.Open(key);
 
                         var instrumentMetadata = this.storageHelper.Document.Metadata.Information.Instrument;
-                        MetadataManager.Instance.FillChannelMetadata(this.Context, channelMetadata, instrumentMetadata, pair.First, new ParameterCollectionGroup());
-                        // Each sub-block is inserted at the channel's position from the collected
-                        // list. The list is walked in ascending order, so earlier insertions come
-                        // before later positions.
-                        this.ImageSubBlocks.Insert(pair.Second, new ImageSubBlock());
-                    }
+                        MetadataManager.Instance.FillChannelMetadata(this.Context, channelMetadata, instrumentMetadata, newChannel, new ParameterCollectionGroup());
+                    }
+
+                    // The sub-blocks follow all activated channels, not only the new ones, because
+                    // a channel that is switched back on is already in the metadata.
+                    this.AlignSubBlocks(channels);
 
                     // just writing changes to metadata, everything else should stay untouched
                     foreach (var track in newAcquistionBlock.MultiTrackData().Tracks)
@@ -254,6 +225,7 @@
         {
             var acquistionBlock = this.Context.ExperimentBlock as AcquisitionBlockData;
             this.ImageSubBlocks.Clear();
+            this.subBlockChannelIds.Clear();
             if (this.storageHelper.File != null && this.storageHelper.Document != null)
             {
                 foreach (var track in acquistionBlock.MultiTrackData().Tracks)
@@ -265,10 +237,61 @@
                             if (channel.IsActivated && this.Context.Experiment.RunMode.HasFlag(ExperimentRunMode.CreateDocument))
                             {
                                 this.ImageSubBlocks.Add(new ImageSubBlock());
-                            }
-                        }
-                    }
-                }
+                                this.subBlockChannelIds.Add(channel.ChannelSetupId);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the activated channels of all activated tracks, in track order.
+        /// </summary>
+        private static List<ChannelData> GetActivatedChannels(AcquisitionBlockData acquistionBlock)
+        {
+            var channels = new List<ChannelData>();
+            foreach (var track in acquistionBlock.MultiTrackData().Tracks)
+            {
+                foreach (var channel in track.Channels)
+                {
+                    if (track.IsActivated && channel.IsActivated)
+                    {
+                        channels.Add(channel);
+                    }
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Refills ImageSubBlocks with one entry per given channel, in the given order. Channels
+        /// that already have a sub-block keep it; entries of all other channels are dropped.
+        /// </summary>
+        private void AlignSubBlocks(List<ChannelData> channels)
+        {
+            var previousIds = new List<long>(this.subBlockChannelIds);
+            var previousSubBlocks = new List<ImageSubBlock>(this.ImageSubBlocks);
+            this.ImageSubBlocks.Clear();
+            this.subBlockChannelIds.Clear();
+
+            foreach (var channel in channels)
+            {
+                var index = previousIds.IndexOf(channel.ChannelSetupId);
+                if (index >= 0 && index < previousSubBlocks.Count)
+                {
+                    // A reused entry is taken out, so it cannot be assigned to two channels.
+                    this.ImageSubBlocks.Add(previousSubBlocks[index]);
+                    previousIds.RemoveAt(index);
+                    previousSubBlocks.RemoveAt(index);
+                }
+                else
+                {
+                    this.ImageSubBlocks.Add(new ImageSubBlock());
+                }
+
+                this.subBlockChannelIds.Add(channel.ChannelSetupId);
             }
         }
     }
